The agent keeps all its settings, including the local password hash, in one JSON file. The file is rewritten in place on every save. A save cut short by a crash or power loss can leave it truncated. After that, loading returns nothing and the agent behaves as if it had never been configured: server, name, consent and password are all lost.

Saving should never leave a half-written settings file. The previous good copy should be kept next to it. Loading should fall back to that copy when the main file is unreadable, and callers should be able to tell when this happened so they can warn.

Today `Charger` reads `agent.json` with `File.ReadAllText`, deserializes it with `JavaScriptSerializer`, and returns null if anything throws. `Enregistrer` sets the folder ACL and then calls `File.WriteAllText(Fichier, ...)` directly on the live file. That call truncates the file and then writes. If the process dies between those two steps, the file is left empty or partial. The next `Charger` then hits a deserialization failure and returns null. Null is exactly what a missing file returns, so the agent cannot tell "never configured" from "configuration damaged". Everything is lost at once: `Serveur`, `Nom`, `Accord`, and the `Sel`/`Hash` pair that protects the local password.

I want two things. First, the live file should only ever be swapped for a complete new one. Second, the last good version should be kept so loading can recover from it. The folder already exists for this purpose, and its ACL gives full control to SYSTEM and Administrators with ContainerInherit and ObjectInherit. Any extra file created there gets the same protection. That means a temporary file and a backup file can sit next to `agent.json` without widening who can write them.

For saving, I write the serialized text to `agent.json.tmp` first. Once that is complete, I put it in place. `File.Replace(temp, Fichier, Sauvegarde)` does the swap and moves the previous `agent.json` to `agent.json.bak` in one call. It needs the destination to exist, so that path is only used when the current file is present. I considered rotating unconditionally, but that has a trap. If `agent.json` is the corrupt file, perhaps because the agent just recovered from the backup, rotating it would overwrite the good backup with garbage. So the rule is: rotate only when the current `agent.json` still reads back as a configuration. Otherwise delete whatever is there, if anything, and move the temporary file into place. The existing backup is left untouched in that case. A stale `.tmp` left over from an earlier crash is harmless, because `File.WriteAllText` overwrites it.

For loading, I pull the try/catch body into a small private helper, `Lire`, that takes a path. `Charger` then tries `agent.json` first and the backup second. The helper keeps the same swallow-everything behaviour, so a missing or unreadable file still gives null. If the main file deserializes to null rather than throwing, the backup is also tried, because the condition is simply "no configuration came back". `Enregistrer` reuses the same helper to decide whether the current file deserves to become the backup. That keeps one definition of "readable".

Callers need to know that they got older data. The most recent save may have been lost, for example a password change made just before the crash. I add a public static read-only flag, `ChargeeDepuisSauvegarde`, which `Charger` sets on every call. It is false when the main file was used or nothing was found, and true only when the backup supplied the result. It is static and not an instance member, so it is not serialized by `JavaScriptSerializer.Serialize(this)`, and the JSON written to disk stays exactly as it is today. The two new path properties are static and private, so they do not enter the JSON either. Nothing about the stored format changes, and any existing `agent.json` loads as before.

Here are two concrete cases. Suppose `agent.json` contains only `{"Serveur":"x` because a save was cut off, and `agent.json.bak` holds a complete earlier configuration. Today `Charger` returns null. With the change it returns the backup's settings, and `ChargeeDepuisSauvegarde` is true. Now suppose neither file exists on a fresh machine. Today the result is null, and afterwards it is still null with the flag false. The first `Enregistrer` then finds no readable `agent.json`, skips the delete because no file exists, and moves the temporary file into place. No backup is created until the second save.

Some behaviour stays the same. A healthy `agent.json` is loaded exactly as before, and the backup is never read in that case. `DefinirMotDePasse` still changes only memory, and `Verifier` reads `Sel`, `Hash` and `Iterations` from whatever object was loaded. A configuration restored from the backup therefore verifies against the password that was in effect when that backup was saved. That is the honest outcome, and it is one reason the flag exists.

Several comments become false and need fixing. The file header says `Charger` returns null on any failure, which should now say it does so only when both files fail. The French banner names only `agent.json`. The comment on the old read line stays with it in `Lire`. The "Every public field is written" comment in `Enregistrer` stays and gains a sentence about the temporary file.

A test should pin down several things. A truncated main file plus a valid backup loads the backup and sets the flag. A valid main file never sets the flag, even when a backup exists. Two successive saves leave the first save's content in `agent.json.bak`. A save made while `agent.json` is corrupt keeps the existing backup rather than replacing it with the corrupt file. After a normal save, no `agent.json.tmp` remains.

@@ -1,8 +1,9 @@
 /*
  * Stores the agent's settings as JSON in a folder under common application data whose ACL grants
  * full control only to LocalSystem and Administrators, plus a local password as a salted
- * PBKDF2-SHA256 hash. Charger returns null on any failure; DefinirMotDePasse changes only memory
- * until Enregistrer runs.
+ * PBKDF2-SHA256 hash. Enregistrer writes through a temporary file and keeps the previous readable
+ * copy as a backup; Charger falls back to that backup and returns null only when neither file can
+ * be read. DefinirMotDePasse changes only memory until Enregistrer runs.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace Zentatra
 {
     // =====================================================================
-    //  Configuration locale de l'agent : %ProgramData%\VELDARA\Zentatra\agent.json,
+    //  Configuration locale de l'agent : %ProgramData%\VELDARA\Zentatra\agent.json
+    //  (copie précédente dans agent.json.bak, écriture via agent.json.tmp),
     //  ACL SYSTEM + Administrateurs (un utilisateur normal ne peut pas y écrire).
     // =====================================================================
     class ConfigAgent
@@ -32,16 +34,37 @@
         public int Iterations = 120000;
         public bool Accord;
 
+        /// <summary>
+        /// True when the last Charger call got its result from the backup because agent.json was
+        /// missing or unreadable. Static, so it is never written to the JSON.
+        /// </summary>
+        public static bool ChargeeDepuisSauvegarde { get; private set; }
+
         public static string Dossier
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VELDARA", "Zentatra"); }
         }
         static string Fichier { get { return Path.Combine(Dossier, "agent.json"); } }
+        static string Sauvegarde { get { return Path.Combine(Dossier, "agent.json.bak"); } }
+        static string Temporaire { get { return Path.Combine(Dossier, "agent.json.tmp"); } }
 
         public static ConfigAgent Charger()
         {
+            // The backup is tried when agent.json gives nothing; null only if both fail.
+            ConfigAgent cfg = Lire(Fichier);
+            ChargeeDepuisSauvegarde = false;
+            if (cfg == null)
+            {
+                cfg = Lire(Sauvegarde);
+                ChargeeDepuisSauvegarde = cfg != null;
+            }
+            return cfg;
+        }
+
+        static ConfigAgent Lire(string chemin)
+        {
             // Missing and unreadable files both give null.
-            try { return new JavaScriptSerializer().Deserialize<ConfigAgent>(File.ReadAllText(Fichier, Encoding.UTF8)); }
+            try { return new JavaScriptSerializer().Deserialize<ConfigAgent>(File.ReadAllText(chemin, Encoding.UTF8)); }
             catch { return null; }
         }
 
@@ -56,8 +79,20 @@
                 acl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid, null), FileSystemRights.FullControl,
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
             Directory.SetAccessControl(Dossier, acl);
-            // Every public field is written, including Sel and Hash.
-            File.WriteAllText(Fichier, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            // Every public field is written, including Sel and Hash. The text goes to a temporary
+            // file first, so an interrupted write never leaves a truncated agent.json.
+            File.WriteAllText(Temporaire, new JavaScriptSerializer().Serialize(this), Encoding.UTF8);
+            if (Lire(Fichier) != null)
+            {
+                // The previous readable version becomes the backup.
+                File.Replace(Temporaire, Fichier, Sauvegarde);
+            }
+            else
+            {
+                // A missing or unreadable agent.json is not kept: the existing backup stays as it is.
+                if (File.Exists(Fichier)) File.Delete(Fichier);
+                File.Move(Temporaire, Fichier);
+            }
         }
 
         public void DefinirMotDePasse(string mdp)
